In the sequence editor, only Before and After are kept exclusive. Giving an action a sequence number leaves its Before or After in place, and choosing an OnExit value for a Show or Custom action keeps its Sequence, Before and After. Setting Before or After does not clear Sequence or OnExit either. This quietly writes elements with two placements, which the toolset most likely rejects or resolves unexpectedly. Setting any one placement should clear the others that apply to that kind of action. The grid should also show at a glance what currently places each action.

Today an action's position is spread over several attributes. Every action has Sequence. Standard actions that derive from WixStandardSequenceAction also have Before and After. Show and Custom actions, through WixPlacedSequenceAction, have Before, After and OnExit. Only one pair is kept consistent. SetPlace writes the named attribute and, when it now has a value, clears exactly one other attribute, so Before and After cannot both be set. The Sequence setter calls SetValue directly and clears nothing. SetExit also calls SetValue directly and clears nothing.

So each of these attributes is meant to be the single thing that places the action, but the editor lets them stack. Take a Custom action with After="InstallFiles" and type 6500 into Sequence. The element ends up with Sequence="6500" and After="InstallFiles". Now take a Show action with OnExit="success" and set After to "ExitDialog". After is written, Before is cleared (it was already missing), and OnExit="success" stays. The toolset probably reports both elements as errors. The grid gives no hint of this, because each property shows only its own value.

The fix I want is a single rule. On each kind of action, Sequence, Before, After and OnExit are mutually exclusive wherever they exist. Setting one to a real value clears the rest, and clearing one leaves the rest alone. The existing SetPlace already follows the second half of that rule: it clears the other side only when GetDataValue(name) is non-null afterwards. I keep that test and widen what it clears from one named attribute to the full set of placement attributes for the action's kind.

The code already suggests the obvious alternative: give Sequence and SetExit their own clearing logic, each with a hard-coded list of the attributes to clear. I don't want that, because the list differs by class. A WixSpecialSequenceAction only knows Sequence. Its data is an ActionSequenceType, which may not carry Before or After at all, so clearing "Before" from the base Sequence setter could go through SetValue on an attribute the data lacks. Instead, each class states its own placement attributes through a protected virtual string array, PlaceNames. The base returns just Sequence. WixStandardSequenceAction returns Sequence, Before and After. WixPlacedSequenceAction returns those three plus OnExit. SetPlace(name, value) then walks that list. The arrays are static readonly fields, so reading the property allocates nothing.

Inside the loop I skip the attribute being set. I also skip any attribute whose GetDataValue is already null. The old code called SetValue(other, other, null) even when the other attribute was already missing. SetValue probably records a change or raises a notification each time it is called, so the guard avoids empty changes now that up to three attributes may be cleared. The stored result is the same either way, because the attribute ends up missing.

The Sequence setter now calls SetPlace("Sequence", value). SetPlace already turns empty text into null, which matches the old string.IsNullOrEmpty mapping, so clearing the field still leaves no attribute behind. SetExit still maps empty and "unused" to null before calling SetPlace("OnExit", …). A missing OnExit therefore still reads back as "unused" through GetExit, and selecting "unused" never clears the other placements. The Before and After setters in both classes switch to the two-argument form.

The old three-argument SetPlace is protected, and the abstract classes may have subclasses outside this file. So I keep that signature. It delegates to the new one and then, as before, clears the named other side when the set attribute has a value. Any caller that passes an other side outside PlaceNames still gets it cleared as before. For the usual Before/After pair, the other side is already covered by the loop.

To make the rule visible, I add a read-only Placement property in the Position category of the base class. It walks PlaceNames in order and returns the first attribute that is set, as its name and value, for example "After InstallFiles" or "Sequence 800". When none is set it returns "Default". For standard actions that means the default sequence number applies. For Show and Custom actions it flags one that nothing places. Data loaded from a file can still carry two placements until someone edits the action. In that case Placement reports the first one in the order Sequence, Before, After, OnExit. I don't try to normalise loaded data silently, because opening a project should not change it.

I check the two examples against the new code. With the Custom action at After="InstallFiles", setting Sequence to "6500" writes Sequence. GetDataValue("Sequence") is then "6500", so the loop clears After. Before and OnExit are already null and are left alone. The element keeps only Sequence="6500", and Placement reads "Sequence 6500". For the Show action with OnExit="success", setting After to "ExitDialog" now clears OnExit as well. Setting OnExit back to "success" clears After and leaves a lone OnExit="success". Placement then reads "OnExit success", and the OnExit property reads "success".

The edge cases mostly come from the empty-value path. Setting Sequence to "" on an action with After="CostInitialize" removes Sequence only, and After survives, the same as the old Before/After behaviour. On a WixSpecialSequenceAction, PlaceNames holds only "Sequence", so setting Sequence never touches anything else, and Suppress is not treated as placement. RenameReference still writes Before and After through SetValue directly. That looks right to me, because a rename only replaces a value that is already there and should not disturb other attributes. I'll still check that it has no path that relies on SetPlace.

The property descriptions and comments need to follow the new rule. The header comment currently says SetPlace keeps Before and After exclusive. The Sequence description says the action is placed by Before, After or the default only when Sequence is missing. The Before, After and OnExit descriptions in the grid should say what setting them clears, so the user is not surprised when a field empties itself. The comment inside SetPlace is rewritten to cover the wider clearing and the skip of missing attributes.

For callers nothing else changes. The uses set Custom and Show actions through constructors and read Before, After, Sequence, OnExit, Suppress and Condition. All of these keep their names and read paths. The sequence page reads action.Sequence, and the insertion code checks action.Before and action.After. Those values only differ after an edit that would previously have left two placements.

Tests should pin down the following. Setting Sequence on a Custom action with After set clears After. Setting After on a Show action with OnExit set clears OnExit. Setting OnExit to "success" clears Sequence, Before and After, while setting it to "unused" clears nothing and still reads "unused". Setting Sequence to empty leaves Before or After in place. On a special action such as CostInitialize, setting Sequence leaves Suppress alone. Placement should be checked for "Default", for a single placement, and for loaded data holding two placements, where the first in list order is reported.

@@ -2,7 +2,8 @@
  * Models the actions inside a sequence element as property-grid objects over their data. A
  * standard action reads and writes its Name, a Show action its Dialog attribute and a Custom
  * action its Action attribute, and that value is the DataId. Edits go through SetValue, with empty
- * text turned into null. SetPlace keeps Before and After exclusive, and RenameReference updates an
+ * text turned into null. SetPlace keeps the placement attributes exclusive (Sequence, Before, After
+ * and, for Show and Custom, OnExit) and Placement shows which one places the action; RenameReference updates an
  * action's own reference and its Before and After when a dialog or custom action is renamed. Each
  * action's condition is a WixSequenceActionCondition that reads the action's own data and writes
  * back through SetCondition.
@@ -46,13 +47,32 @@
 			get { return _condition ?? (_condition = new WixSequenceActionCondition(this)); }
 		}
 
-		[Category("Position"), Description("The sequence number; without it Before, After or the default places the action.")]
+		[Category("Position"), Description("The sequence number; setting it clears Before, After and OnExit, and without it those or the default place the action.")]
 		public string Sequence
 		{
 			get { return GetDataValue("Sequence"); }
 			// Empty text is stored as null, so clearing the field in the grid leaves no empty
-			// attribute.
-			set { SetValue("Sequence", "Sequence", string.IsNullOrEmpty(value) ? null : value); }
+			// attribute; a number clears the other placement attributes.
+			set { SetPlace("Sequence", value); }
+		}
+
+		[Category("Position"), Description("What places the action: its sequence number, the action it runs before or after, the end of the installation, or the default.")]
+		public string Placement
+		{
+			get
+			{
+				// The first placement attribute set wins, in the order of PlaceNames; data loaded
+				// with more than one is reported by the first until it is edited.
+				foreach (string name in PlaceNames)
+				{
+					string value = GetDataValue(name);
+					if (value != null)
+					{
+						return name + " " + value;
+					}
+				}
+				return "Default";
+			}
 		}
 
 		/// <summary>
@@ -64,14 +84,42 @@
 			get { return false; }
 		}
 
-		/// <summary>Sets Before or After; an action is placed by one of them, so setting one clears the other.</summary>
+		static readonly string[] SequenceOnly = { "Sequence" };
+
+		/// <summary>
+		/// The attributes that place the action in its sequence. At most one of them is set:
+		/// giving one a value clears the others.
+		/// </summary>
+		protected virtual string[] PlaceNames
+		{
+			get { return SequenceOnly; }
+		}
+
+		/// <summary>Sets one placement attribute; an action is placed by one of them, so giving it a value clears the others.</summary>
+		protected void SetPlace(string name, string value)
+		{
+			SetValue(name, name, string.IsNullOrEmpty(value) ? null : value);
+			// The others are cleared only when this one now has a value. With
+			// After="CostInitialize", setting Before to "CostFinalize" or Sequence to "800"
+			// removes After, while setting Before to empty leaves After alone. Attributes
+			// already missing are not set again.
+			if (GetDataValue(name) != null)
+			{
+				foreach (string other in PlaceNames)
+				{
+					if (other != name && GetDataValue(other) != null)
+					{
+						SetValue(other, other, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>Sets Before or After and clears the named other side along with the remaining placement attributes.</summary>
 		protected void SetPlace(string name, string other, string value)
 		{
-			SetValue(name, name, string.IsNullOrEmpty(value) ? null : value);
-			// The other side is cleared only when this one now has a value. With
-			// After="CostInitialize", setting Before to "CostFinalize" removes After, while
-			// setting Before to empty leaves After alone.
-			if (GetDataValue(name) != null)
+			SetPlace(name, value);
+			if (GetDataValue(name) != null && GetDataValue(other) != null)
 			{
 				SetValue(other, other, null);
 			}
@@ -143,18 +191,25 @@
 		{
 		}
 
-		[Category("Position"), Description("The action this one runs before.")]
+		static readonly string[] StandardPlaceNames = { "Sequence", "Before", "After" };
+
+		protected override string[] PlaceNames
+		{
+			get { return StandardPlaceNames; }
+		}
+
+		[Category("Position"), Description("The action this one runs before; setting it clears After and Sequence.")]
 		public string Before
 		{
 			get { return GetDataValue("Before"); }
-			set { SetPlace("Before", "After", value); }
-		}
-
-		[Category("Position"), Description("The action this one runs after.")]
+			set { SetPlace("Before", value); }
+		}
+
+		[Category("Position"), Description("The action this one runs after; setting it clears Before and Sequence.")]
 		public string After
 		{
 			get { return GetDataValue("After"); }
-			set { SetPlace("After", "Before", value); }
+			set { SetPlace("After", value); }
 		}
 	}
 
@@ -166,18 +221,25 @@
 		{
 		}
 
-		[Category("Position"), Description("The action this one runs before.")]
+		static readonly string[] PlacedPlaceNames = { "Sequence", "Before", "After", "OnExit" };
+
+		protected override string[] PlaceNames
+		{
+			get { return PlacedPlaceNames; }
+		}
+
+		[Category("Position"), Description("The action this one runs before; setting it clears After, Sequence and OnExit.")]
 		public string Before
 		{
 			get { return GetDataValue("Before"); }
-			set { SetPlace("Before", "After", value); }
-		}
-
-		[Category("Position"), Description("The action this one runs after.")]
+			set { SetPlace("Before", value); }
+		}
+
+		[Category("Position"), Description("The action this one runs after; setting it clears Before, Sequence and OnExit.")]
 		public string After
 		{
 			get { return GetDataValue("After"); }
-			set { SetPlace("After", "Before", value); }
+			set { SetPlace("After", value); }
 		}
 
 		protected string GetExit()
@@ -189,7 +251,9 @@
 
 		protected void SetExit(string value)
 		{
-			SetValue("OnExit", "OnExit", string.IsNullOrEmpty(value) || value == "unused" ? null : value);
+			// "unused" becomes no attribute and so clears nothing else; a real value clears
+			// Sequence, Before and After.
+			SetPlace("OnExit", string.IsNullOrEmpty(value) || value == "unused" ? null : value);
 		}
 	}
 
@@ -213,7 +277,7 @@
 			get { return Project == null ? null : Project.Find<WixDialog>(DataId); }
 		}
 
-		[Category("Position"), Description("Shown when the installation ends: success, cancel, error or suspend.")]
+		[Category("Position"), Description("Shown when the installation ends: success, cancel, error or suspend; setting it clears Sequence, Before and After.")]
 		public string OnExit
 		{
 			get { return GetExit(); }
@@ -246,7 +310,7 @@
 			get { return Project == null ? null : Project.Find<WixCustomAction>(DataId); }
 		}
 
-		[Category("Position"), Description("Runs when the installation ends: success, cancel, error or suspend.")]
+		[Category("Position"), Description("Runs when the installation ends: success, cancel, error or suspend; setting it clears Sequence, Before and After.")]
 		public string OnExit
 		{
 			get { return GetExit(); }
